The text file vector builder cannot read complex samples written as one comma-separated pair per line, although spreadsheets and scripts commonly export them that way. None of the four selectable formats describes such a file, so users have to rewrite it first.

Please add a "Complex - Comma Separated" choice to File Format. Each line holds an in-phase value, a comma and a quadrature value, with a period as the decimal mark whatever the machine's regional settings. A line that is not exactly two numbers should be left out and reported by line number, while the remaining lines still load. Existing formats must behave as before.

The File Format parameter accepts four strings: "Real Vector", "Complex - Interleaved", "Complex - Separate Files" and "Complex - Tab Separated". None of them describes a text file in which each line reads like 100,-200. DoBuildVector turns the chosen string into booleans, and when the separate-files branch does not apply it has only two parsers to pick from, ParseTabSeparatedFile and ParseFile. A comma-separated file therefore has no parser of its own.

Choosing a neighbouring format does not help. The comment above the parser choice says that ParseFile yields one value per line for Real Vector and reads two lines per sample for Interleaved. Neither layout can turn a single line into an in-phase and quadrature pair. The existing parsers probably also read numbers with the current culture. If so, a line such as 100,200 can pass as the single number 100200 where the comma groups thousands, which is worse than a rejection because the vector looks valid.

I want a fifth format, named in the same way as the others, with its own lazy iterator. The alternative suggested by the code is to let ParseTabSeparatedFile split on commas as well. I decide against that because it changes what an existing format accepts: a tab-separated file written with decimal commas could load today and would then be cut in the wrong places. A separate choice leaves every file that loads now on the path it already takes.

The number format needs an explicit decision. In a comma-separated line the comma is the separator, so it cannot also be the decimal mark or a thousands separator. I parse both fields with NumberStyles.Float and CultureInfo.InvariantCulture. That style has no thousands separators, accepts a sign, a decimal point and an exponent, and tolerates white space around the number. The same file then gives the same samples on every machine. This needs the System.Globalization namespace, which is part of the standard library.

The next decision is how many fields a line may have. I require exactly two. Ignoring extra fields would be more lenient, but it would hide a real mistake: a file written with decimal commas has lines like 1,5,2,5, and taking the first two fields would silently produce the pair 1 and 5. With the strict rule that line has four fields and is rejected. The cost is that a file with a third column or a trailing comma on each line is rejected too, and I accept that because the user is told which lines are wrong.

A rejected line should not end the parse. Each line is a complete sample, so a bad line says nothing about the alignment of the lines after it. The iterator therefore adds the line number to lineWithInvalidSamples, yields nothing for that line and continues. A header such as I,Q is handled the same way: line 1 is recorded as invalid and the data below it still loads. A blank line has one empty field and is recorded as well.

Take a file whose three lines are 100,-200 then 0.5, 0.25 with a space after the comma, then 1,5,2,5. Under the present code the builder has no format to offer for it, and the single-file branch can only hand it to ParseFile or ParseTabSeparatedFile. With the new format selected, the iterator yields 100, -200, 0.5 and 0.25 and records line 3. samples.Count() is 4, and because isComplex is true the division by 2 gives numberOfSamples equal to 2.

That count shows why isComplex has to include the new format. If the flag were left out of the expression, the same file would give 4 samples instead of 2, and the values would be treated as real data. So the new boolean belongs both in the parser choice and in the isComplex assignment, and I compute it beside its siblings with the same EqualsOrdinal call.

With three single-file parsers, the conditional expression that picks between two of them would have to become a nested one. I prefer a plain if, else if and else chain there. ParseFile remains the final else, so Real Vector and Interleaved still reach it, and the tab-separated test still comes first with the same call.

The iterator should follow the conventions of the parsers already in this class. It checks isDisposed on every step, streams through File.ReadLines, calls LogIfAnyErrorWhileParsingFile once the loop ends, and throws ObjectDisposedException if the builder has been disposed in the meantime. DoBuildVector calls samples.Count(), which runs the sequence to its end, so the logging call is reached during the build itself. The error text and the dialog stay the responsibility of that existing method.

I put the parsing of one line into a small static method that returns a bool and two out values. This keeps the iterator down to reading, yielding and recording. It also places the two rules that matter, exactly two fields and invariant numbers, in one spot with a comment on each. The method sets both out values to zero first so that the early return for a wrong field count is legal, and the iterator only uses them when the result is true.

Little else has to move. FileFormatParamChanged begins by testing for the separate-files format, and the new format is not that one, so it needs no case of its own there. I place the new string last in the list of allowed values, which keeps the order of the existing choices. The summary at the top of the file speaks of three lazy parsers, and that number becomes four.

Tests should pin down the pair order and the count for a clean file, for example two lines giving four values and two samples. They should also cover a malformed line in the middle, checking that the lines on both sides of it survive and that the reported number is the line's position in the file. One test should run under a culture with a decimal comma and confirm that 0.5,0.25 still gives 0.5 and 0.25. Another should feed 1,5,2,5 and expect no sample from that line.

A limit remains: quoted fields and semicolon separators are not understood, and such lines are recorded as invalid. I think that is the right boundary for this format. Semicolons usually come together with decimal commas, so supporting them would bring back the ambiguity that the fixed number format removes. If they are needed later, they deserve a format choice of their own.

@@ -1,6 +1,6 @@
 /*
  * Turns a text file of numbers into sample data for the vector generator. DoBuildVector reads the
- * parameters and picks one of three lazy parsers by file format. It optionally scales the values
+ * parameters and picks one of four lazy parsers by file format. It optionally scales the values
  * by an attenuation and wraps them in real or complex sample data, with optional lazy bit-shift
  * rescaling. The parsers record bad lines and format flags while iterating, and
  * LogIfAnyErrorWhileParsingFile reports them once iteration ends. Handlers on the format and
@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Numerics;
@@ -126,6 +127,7 @@
 						"Complex - Interleaved",
 						"Complex - Separate Files",
 						"Complex - Tab Separated",
+						"Complex - Comma Separated",
 					}), Widgets.ComboBox);
 
 			InternalParameters.Add(fileFormatParam);
@@ -164,7 +166,8 @@
 			var isInterleaved = fileFormatParam.Data.EqualsOrdinal("Complex - Interleaved", true);
 			var isSeparated = fileFormatParam.Data.EqualsOrdinal("Complex - Separate Files", true);
 			var isTabSeparated = fileFormatParam.Data.EqualsOrdinal("Complex - Tab Separated", true);
-			isComplex = isInterleaved || isSeparated || isTabSeparated;
+			var isCommaSeparated = fileFormatParam.Data.EqualsOrdinal("Complex - Comma Separated", true);
+			isComplex = isInterleaved || isSeparated || isTabSeparated || isCommaSeparated;
 
 			var attenuation = dBAttenuationParam.Data;
 
@@ -193,7 +196,19 @@
 				{
 					// With Real Vector the single-file ParseFile yields one value per line; with
 					// Interleaved it reads two lines per sample because isComplex is already set.
-					samples = isTabSeparated ? ParseTabSeparatedFile(filePath) : ParseFile(filePath);
+					if (isTabSeparated)
+					{
+						samples = ParseTabSeparatedFile(filePath);
+					}
+					else if (isCommaSeparated)
+					{
+						samples = ParseCommaSeparatedFile(filePath);
+					}
+					else
+					{
+						samples = ParseFile(filePath);
+					}
+
 					numberOfSamples = samples.Count() / (isComplex ? 2 : 1);
 				}
 			}
@@ -496,6 +511,70 @@
 			{
 				throw new ObjectDisposedException("The iterator has been disposed!");
 			}
+		}
+
+		/// <summary>
+		///     Parses the txt file containing one in-phase and one quadrature value per line, separated by a comma,
+		///     and generates a list of doubles (interleaved)
+		/// </summary>
+		/// <param name="filePath">The path of file being parsed.</param>
+		/// <returns>The interleaved in-phase and quadrature values.</returns>
+		private IEnumerable<double> ParseCommaSeparatedFile(string filePath)
+		{
+			var lineNb = 1;
+
+			using (var it = File.ReadLines(filePath).GetEnumerator())
+			{
+				while (!isDisposed && it.MoveNext())
+				{
+					if (TryParseCommaSeparatedLine(it.Current, out var inPhaseValue, out var quadratureValue))
+					{
+						yield return inPhaseValue;
+						yield return quadratureValue;
+					}
+					else
+					{
+						// Every line is a complete sample, so a malformed one is recorded and
+						// parsing carries on with the next line.
+						lineWithInvalidSamples.Add(lineNb);
+					}
+
+					lineNb++;
+				}
+			}
+
+			LogIfAnyErrorWhileParsingFile();
+
+			if (isDisposed)
+			{
+				throw new ObjectDisposedException("The iterator has been disposed!");
+			}
+		}
+
+		/// <summary>
+		///     Parses a single comma separated line into an in-phase and a quadrature value.
+		/// </summary>
+		/// <param name="line">The line being parsed.</param>
+		/// <param name="inPhaseValue">The value before the comma.</param>
+		/// <param name="quadratureValue">The value after the comma.</param>
+		/// <returns>True if the line holds exactly two valid numbers; otherwise false.</returns>
+		private static bool TryParseCommaSeparatedLine(string line, out double inPhaseValue, out double quadratureValue)
+		{
+			inPhaseValue = 0.0;
+			quadratureValue = 0.0;
+
+			// Extra fields are rejected rather than ignored, because decimal commas would
+			// otherwise be misread, e.g. "1,5,2,5" would give 1 and 5.
+			var values = line.Split(',');
+			if (values.Length != 2)
+			{
+				return false;
+			}
+
+			// The comma is the separator here, so numbers always use a period as the decimal
+			// mark, whatever the current culture is.
+			return double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out inPhaseValue) &&
+			       double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out quadratureValue);
 		}
 
 		private void FileFormatParamChanged(object sender, DeviceDataChangedEventArgs e)
